When events arrive faster than the rolling log file can take them, the target silently loses the overflow. Let callers who need complete logs choose to wait instead, with any formatter and with or without shared writing. Losing overflow stays the default.

The file sink sits behind WriteTo.Async, and the only thing handed to that wrapper is the delegate that configures the file. Everything else is left to the library's defaults: a bounded queue of 10,000 events, and blocking switched off. Once the queue is full, a new event is discarded and the writing thread carries on without any sign of it. That suits a caller who cares most about latency, but not one who keeps the file as a complete record, and today there is no way to say which one you are.

The wrapper already has a blockWhenFull argument for this, so I only need to carry a choice through to it. A larger queue would merely postpone the loss, and dropping the async wrapper would make every write pay for disk access instead of only those that meet a full queue. I put the choice on the constructor that does the actual setup and make that constructor public, because it already takes the formatter, the retention and the shared-file switch. A side effect is that a custom formatter and shared writing can now be combined from outside, which the private constructor prevented.

The new parameter is optional and false, so a call with four arguments still means what it does now. Suppose the disk stalls and the queue is full when one more event arrives. At present that event is lost. With blockWhenQueueFull left at false, the same happens. With true, the write waits until the worker frees a place, and the event is kept. The price is that a disk that never recovers holds up the logging threads, so the parameter's documentation has to say that callers may wait.

A test should use a formatter returning short text, write well over 10,000 events in a tight loop with true, dispose the target and count the entries in the files: none may be missing. Asserting a loss with false would depend on timing, so I would only check that such a target still writes and disposes normally.

@@ -36,8 +36,20 @@
     {
     }
     
+    /// <summary>
+    /// Creates a target with full control over formatting, sharing and overflow behaviour.
+    /// </summary>
+    /// <param name="fileInfo">The log file; rolled files are placed next to it.</param>
+    /// <param name="formatter">Turns each event into the text that is written.</param>
+    /// <param name="retainedFileMaxDayLimit">Number of days after which old files are deleted.</param>
+    /// <param name="allowMultipleWritersOnLogFile">Whether several processes may write the same file.</param>
+    /// <param name="blockWhenQueueFull">
+    /// True to make callers wait while the queue of pending events is full, so that no event is
+    /// dropped for lack of room; false to drop the new events and return at once.
+    /// </param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0037:Use inferred member name", Justification = "For readability")]
-    private RollingFileTarget(FileInfo fileInfo, ILogEventFormatter formatter, int retainedFileMaxDayLimit, bool allowMultipleWritersOnLogFile)
+    public RollingFileTarget(FileInfo fileInfo, ILogEventFormatter formatter, int retainedFileMaxDayLimit, bool allowMultipleWritersOnLogFile,
+        bool blockWhenQueueFull = false)
     {
         _formatter = formatter;
         // The logger minimum of Debug filters out Verbose events before they reach the sink;
@@ -46,7 +58,9 @@
             .MinimumLevel.Debug()
             .Enrich.FromLogContext()
             .WriteTo.Async(
-                config => config.File(path: fileInfo.FullName,
+                // The queue is bounded: without blocking, events that find it full are dropped.
+                blockWhenFull: blockWhenQueueFull,
+                configure: config => config.File(path: fileInfo.FullName,
                     shared: allowMultipleWritersOnLogFile,
                     retainedFileTimeLimit: TimeSpan.FromDays(retainedFileMaxDayLimit),
                     restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
